A drag in the host is one atomic gesture today: the finger goes down at the centre, moves in a straight line, and lifts. Nothing can happen while it is held. A test cannot look at the screen mid-steer, wait a few seconds with the finger held, or turn without lifting. Steering in this game is a held finger, so those cases cannot be exercised. I want separate commands to put a finger down, move it any number of times from where it is, and lift it. `Show` should say while a finger is down. Existing `Drag` calls must behave exactly as they do now.

`Drag` does all of its work inside one method. It picks the target page once with `TouchTarget(start)` and builds a `PointerEventData`. It puts a `Began` touch into `Input.touches` and calls `OnBeginDrag`, then steps. It then runs `frames` moves, each setting a `Moved` touch and calling `OnDrag` while the target is still active in the hierarchy, and steps after each. Finally it sets an `Ended` touch, calls `OnEndDrag` under the same activity check, steps, and clears the touches. The state of the gesture — start, target and event data — lives in locals, so it cannot outlast the call. That is the whole cause of the gap. There is nowhere for a finger that is "still down" to live between two host commands.

The fix is to lift that state into fields on the host. I will keep a start point, a target and the shared `PointerEventData`, and treat a null event data as "no finger down". A public `Touching` property reports that. The three phases become three public methods, `TouchDown`, `TouchMove` and `TouchUp`, and `Drag` becomes a call to each in turn.

I considered another shape the code suggests: a path-drag that takes several waypoints in one call. It would allow turning without lifting, but it still forbids `Show`, `Wait`, `Tap` or `Press` while the finger is held. Those are exactly what a test of steering wants, for example checking the player car's heading halfway through a turn. Splitting the phases covers both needs, since a path is just several `TouchMove` calls in a row.

`TouchDown` does what the head of `Drag` did. It reads `Centre`, chooses the target only if the event system is active, creates the event data with `pointerEnter` set to the target, feeds a `Began` touch, calls `OnBeginDrag` and steps one frame. If a finger is already down it returns false and steps nothing. This keeps the one-frame-per-command rule honest: a refused command does not advance time.

After that first frame I replace the `Began` touch with a `Moved` touch at the same position. Otherwise a test that puts a finger down and then waits would hand any code that polls `Input.touches` a fresh `Began` every frame, which looks like a new touch each time. I stay with the phases the file already uses rather than reach for another.

This replacement does not change `Drag`. Nothing steps between the end of `TouchDown` and the next phase. `TouchMove` overwrites the touch before its first step, and with zero frames `TouchUp` overwrites it with `Ended` before its step. So no frame ever sees the interim `Moved` touch inside a `Drag`.

`TouchMove(dx, dy, frames)` moves from wherever the finger is now. The offset already travelled is `touchData.position - touchStart`. Each step sets the position to `touchStart + (from + new Vector2(dx, dy) * (i / (float)frames))`. It then mirrors a `Moved` touch, sends `OnDrag` under the existing activity check, and steps.

The old expression was `start + new Vector2(dx, dy) * (i / (float)frames)`, and I want the first move after going down to match it bit for bit. Right after `TouchDown` the position is the very value copied from `touchStart`, so the subtraction gives exactly zero on both axes. Adding an exact zero to a float leaves it unchanged, so every position `Drag` produces equals the old one.

On the last step `i / (float)frames` is exactly 1, so a move lands exactly on its full offset. Later moves start from the subtracted offset, which may differ from the sum of earlier offsets in the last bit. Nothing existing depends on those later moves, so that is harmless. With `frames` zero or negative the loop does not run, the finger stays put, and the call still returns true.

`TouchUp` keeps the old tail. It sets an `Ended` touch at the current position, calls `OnEndDrag` if the target is still active in the hierarchy, steps, and clears `Input.touches` after the step as before. Only then does it drop the target and event data, so `Touching` stays true during that last frame. With no finger down it returns false without stepping.

That last rule lets `Drag` begin with a `TouchUp` call that does nothing for every existing caller. If a test left a finger down and then calls `Drag`, the old finger is lifted first, and the drag still starts at the centre with a freshly chosen target. Otherwise `TouchDown` would refuse, and the drag would quietly continue the held finger.

Here is one worked example. `Drag(60, 30)` gives a `Began` at the centre and one step, then six moves by (10, 5) each ending at the centre plus (60, 30), then an `Ended` there, for eight steps. That is the same as today, and the "frames plus two" count in the comment still holds.

A held sequence goes like this. `TouchDown()` takes one step. `TouchMove(60, 0)` takes six steps to the centre plus (60, 0). `Show()` now adds a line "finger down, moved (60, 0)". `TouchMove(0, 30, 3)` visits (60, 10), (60, 20) and (60, 30). `TouchUp()` ends there and steps, for eleven frames in all.

The `Show` line is printed only while `Touching` is true, just before the camera line. It reports the offset from where the finger went down, rather than from `Centre` read again, so it stays right if the screen size changes mid-hold. When no finger is down the output is character for character what it was, so existing assertions on `Show` keep passing.

A few comments have to follow the change. The `Centre` summary names only `Press` and `Drag`, and `TouchDown` starts there too. The `TouchTarget` note about drags getting drag events only now also covers a held touch. The comments that lived inside `Drag` move to the phase each describes, reworded where the old wording mentioned "a drag".

Tests should pin down a few things. `Drag` with the default frames must still step eight times and end at the same position. `TouchMove` and `TouchUp` with no finger down must return false and not advance time, and a second `TouchDown` must return false. Two consecutive moves must continue from the first move's endpoint. `Show` must print the finger line only between down and up. Hiding the target page mid-hold must stop drag events while the touch keeps moving, just as it does inside a single drag.

@@ -143,8 +143,8 @@
     }
 
     /// <summary>
-    /// Both Press and Drag start at the middle of the screen, and the screen size is read each
-    /// time.
+    /// Press, Drag and TouchDown all start at the middle of the screen, and the screen size is
+    /// read each time.
     /// </summary>
     Vector2 Centre => new Vector2(Screen.width / 2f, Screen.height / 2f);
 
@@ -162,7 +162,7 @@
     }
 
     // the topmost page that takes a touch at the point: a root with a raycast target, unless its filter lets it through;
-    // a drag gives it drag events only (a press on the page itself is the press command)
+    // a drag or a held touch gives it drag events only (a press on the page itself is the press command)
     GameObject TouchTarget(Vector2 point)
     {
         // Only roots are candidates, from the last to the first, and only active ones with a
@@ -181,42 +181,105 @@
         return null;
     }
 
+    // the finger put down by TouchDown: where it went down, the page picked then, and the event
+    // data its handlers share; touchData is null while no finger is on the screen
+    Vector2 touchStart;
+    GameObject touchTarget;
+    PointerEventData touchData;
+
+    /// <summary>
+    /// True from TouchDown until TouchUp, the span in which Show, Wait, Tap and Press run with the
+    /// finger still on the screen.
+    /// </summary>
+    public bool Touching => touchData != null;
+
     public void Drag(float dx, float dy, int frames = 6)
     {
-        var start = Centre;
-        // The target is chosen once, at the start; with the event system inactive there is none,
-        // but the touches below are still fed to Input.
-        var target = eventSystem.activeInHierarchy ? TouchTarget(start) : null;
-        var data = new PointerEventData { position = start, pointerEnter = target };
+        // A finger left down by TouchDown is lifted first, so every drag goes down at the centre;
+        // the drag itself runs frames plus two frames in all, one for the touch and one for the
+        // lift.
+        TouchUp();
+        TouchDown();
+        TouchMove(dx, dy, frames);
+        TouchUp();
+    }
+
+    /// <summary>
+    /// Puts a finger down at the centre and steps one frame; false, with no frame stepped, when a
+    /// finger is already down.
+    /// </summary>
+    public bool TouchDown()
+    {
+        if (Touching)
+        {
+            return false;
+        }
+        touchStart = Centre;
+        // The target is chosen once, when the finger goes down; with the event system inactive
+        // there is none, but the touches below are still fed to Input.
+        touchTarget = eventSystem.activeInHierarchy ? TouchTarget(touchStart) : null;
+        touchData = new PointerEventData { position = touchStart, pointerEnter = touchTarget };
         // Each phase is mirrored in Input.touches, so code that polls touches sees the same drag
         // as the handlers do.
-        Input.touches = new List<Touch> { new Touch { position = start, phase = TouchPhase.Began } };
-        target?.GetComponent<IBeginDragHandler>()?.OnBeginDrag(data);
+        Input.touches = new List<Touch> { new Touch { position = touchStart, phase = TouchPhase.Began } };
+        touchTarget?.GetComponent<IBeginDragHandler>()?.OnBeginDrag(touchData);
         Step();
+        // After the frame that saw it go down, a resting finger reads as Moved at its position,
+        // so waiting with it held does not look like a new touch every frame.
+        Input.touches = new List<Touch> { new Touch { position = touchData.position, phase = TouchPhase.Moved } };
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the finger that is down by (dx, dy) from where it is now, over frames steps; false,
+    /// with no frame stepped, when no finger is down.
+    /// </summary>
+    public bool TouchMove(float dx, float dy, int frames = 6)
+    {
+        if (!Touching)
+        {
+            return false;
+        }
+        var from = touchData.position - touchStart;
         for (int i = 1; i <= frames; i++)
         {
-            // Positions advance in equal steps to the full offset: drag 60 30 with the default 6
-            // frames moves the point by (10, 5) each frame and ends at the centre plus (60, 30).
-            data.position = start + new Vector2(dx, dy) * (i / (float)frames);
-            Input.touches = new List<Touch> { new Touch { position = data.position, phase = TouchPhase.Moved } };
+            // Positions advance in equal steps to the full offset: with the default 6 frames, a
+            // move of 60 30 from the centre goes by (10, 5) each frame and ends at the centre plus
+            // (60, 30), and a second move continues from there.
+            touchData.position = touchStart + (from + new Vector2(dx, dy) * (i / (float)frames));
+            Input.touches = new List<Touch> { new Touch { position = touchData.position, phase = TouchPhase.Moved } };
             // Drag events stop reaching the target once it becomes inactive, for example when its
             // page is hidden during the drag, while the touch keeps moving.
-            if (target != null && target.activeInHierarchy)
+            if (touchTarget != null && touchTarget.activeInHierarchy)
             {
-                target.GetComponent<IDragHandler>()?.OnDrag(data);
+                touchTarget.GetComponent<IDragHandler>()?.OnDrag(touchData);
             }
             Step();
         }
-        // The touch ends where the last move left it, which is the centre when frames is 0;
-        // counting this step, a drag runs frames plus two frames in all.
-        Input.touches = new List<Touch> { new Touch { position = data.position, phase = TouchPhase.Ended } };
-        if (target != null && target.activeInHierarchy)
-        {
-            target.GetComponent<IEndDragHandler>()?.OnEndDrag(data);
+        return true;
+    }
+
+    /// <summary>
+    /// Lifts the finger where the last move left it, which is the centre if it never moved, and
+    /// steps one frame; false, with no frame stepped, when no finger is down.
+    /// </summary>
+    public bool TouchUp()
+    {
+        if (!Touching)
+        {
+            return false;
+        }
+        Input.touches = new List<Touch> { new Touch { position = touchData.position, phase = TouchPhase.Ended } };
+        if (touchTarget != null && touchTarget.activeInHierarchy)
+        {
+            touchTarget.GetComponent<IEndDragHandler>()?.OnEndDrag(touchData);
         }
         Step();
         // Touches are cleared after the last frame, so later steps see no finger down.
         Input.touches.Clear();
+        touchTarget = null;
+        touchData = null;
+        return true;
     }
 
     // ---------- the screen ----------
@@ -264,6 +327,12 @@
             // Shark and Frog/FrogModel are found by path under the CarsController's own transform.
             var shark = cars.transform.Find("Shark").position;
             s.AppendLine($"  shark at ({shark.x:0.0}, {shark.z:0.0}); frog played {cars.transform.Find("Frog/FrogModel").GetComponent<Animator>().plays} times");
+        }
+        // A finger held by TouchDown is reported as its offset from where it went down.
+        if (Touching)
+        {
+            var moved = touchData.position - touchStart;
+            s.AppendLine($"  finger down, moved ({moved.x:0}, {moved.y:0})");
         }
         // Camera.main is the object given the MainCamera tag in BuildScene; the victory note is
         // added only while victoryCamera is active.
